When a saved PlayMusicCutsceneAction is read back and the content manager returns something other than a MusicID for the Music value, loading fails with a bare InvalidCastException. That error says nothing about which action failed, what type came back, or where in the stream it happened. Loading should instead fail with a clear data error that carries those details, to make broken or misaligned cutscene files easier to track down.

Right now Read takes the Loop byte and then hands the reader to BinaryContentManager.Singleton.Read, casting the result straight to MusicID. The inline comment already admits that a record of another type makes the cast throw InvalidCastException. That is the failure a reader of a corrupt or out-of-step cutscene file will hit: if an earlier reader/writer consumed one byte too many or too few, the manager decodes some other record here. The resulting exception only names two types. It does not say it came from a PlayMusicCutsceneAction's Music field or how far into the stream the reader had got. Any loader catching it sees a generic cast failure that looks like a programming bug rather than bad data.

I want a failure that reads as a data problem and carries context. So I keep the cast but wrap it, catch InvalidCastException, and rethrow a System.IO.InvalidDataException. Its message names PlayMusicCutsceneAction and Music, gives the full name of the type the manager actually returned, and, when the stream can seek, gives the position just past the record. The original exception becomes the inner exception, so no detail is lost.

I could instead test the result with `is MusicID` before casting. I prefer catching the cast failure because I am not certain what MusicID is. If it is probably an enum, unboxing a boxed value of the same underlying type succeeds with a cast but can fail an `is` test, and a pre-check would turn today's successful loads into errors. Catching only InvalidCastException means every value that converts today still converts exactly as before.

For edge cases, a null record behaves as it does now. If MusicID is a reference type, null still assigns. If it is a value type, unboxing null throws NullReferenceException, which I do not catch, so that error is unchanged too. Inside the catch the result is therefore never null, which makes calling GetType on it safe. BaseStream.Position is read only when CanSeek is true, so network or compressed streams cannot throw a second exception while the message is being built. Nothing changes in Write, and the stored format is untouched. The file header comment says Read "casts whatever object the manager returns", and that needs to describe the new failure too.

As an example, suppose the stream is misaligned and the manager returns a string. Today Read throws InvalidCastException about String and MusicID. With the change, Read throws InvalidDataException saying PlayMusicCutsceneAction expected a MusicID record for Music but read a System.String, followed by the offset after that record, with the cast error inside. A proper MusicID record loads exactly as before. A test should feed a stream where the manager yields a non-MusicID record and assert InvalidDataException, the type name in the message, and an InvalidCastException as InnerException. A second test should round-trip a normal action unchanged.

@@ -2,7 +2,8 @@
  * Serializes a PlayMusicCutsceneAction. After the base-class data it writes the Loop flag as one
  * byte and hands the Music value to the shared BinaryContentManager. The manager writes that value
  * in its own record format and reads it back later. Read casts whatever object the manager returns
- * to MusicID.
+ * to MusicID; if that cast fails it throws an InvalidDataException naming the type that came back
+ * (and the stream offset when the stream can seek), with the cast failure as the inner exception.
  */
 using System.Collections.Generic;
 using Paris.Engine.BinaryContent;
@@ -35,9 +36,24 @@
 
             pmcsa.Loop = reader.ReadBoolean();
             // The manager reads a whole content record from the current position, so it must come
-            // after the Loop byte just as Write emitted them; a record of another type makes this
-            // cast throw InvalidCastException.
-            pmcsa.Music = (MusicID)BinaryContentManager.Singleton.Read(reader);
+            // after the Loop byte just as Write emitted them. A record of another type means the
+            // stream is out of step or Music was saved as something else; the cast failure is
+            // reported as bad data, naming the type that came back and, where the stream allows
+            // it, the offset just past that record.
+            object music = BinaryContentManager.Singleton.Read(reader);
+            try
+            {
+                pmcsa.Music = (MusicID)music;
+            }
+            catch (System.InvalidCastException e)
+            {
+                string where = reader.BaseStream.CanSeek
+                    ? " (record ends at offset " + reader.BaseStream.Position + ")"
+                    : string.Empty;
+                throw new System.IO.InvalidDataException(
+                    "PlayMusicCutsceneAction expected a MusicID record for Music but read a "
+                    + music.GetType().FullName + where + ".", e);
+            }
         }
 
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
